When a new matchmaking auth token arrives without a reset since the last one, the debug panel shows the new account and bucket beside the previous attempt's queue text, with commands still enabled. Each new token should start with the queue placeholder and commands disabled, so testers are not misled.

The auth token handler calls ChangeState(true) and then goes straight on to copy the event's values, starting with AccountID and BucketID. It never touches PlayersQueuing or CommandsEnabled. Those two return to their starting values only in the reset path, next to the lines that clear PreferredSubregion and SubRegions. The handler therefore silently assumes that a reset always happens between two tokens, and nothing in it enforces that.

Suppose the first token carries bucket "a", the queue text becomes "12 players" and CommandsEnabled becomes true. If a second token with bucket "b" arrives with no reset in between, the present code shows BucketID "b" together with "12 players" and leaves commands on, although nothing has yet been heard about the new queue. With the change, the same second token gives BucketID "b", CommandsEnabled false and "Not in queue: Connecting to Queue". After a proper reset, a token gives the same values as today, because both properties already hold them.

Calling the full reset from the token handler would also work, but it would hide the panel and blank the account fields just before they are shown and filled again, with extra notifications along the way. Only the queue half is stale, so I prefer to put those two assignments in one small private method that both paths call. The reset keeps its order and its results, and the two paths cannot drift apart. The comment on the placeholder should then say that a new token restores it too.

This relies on the queued and queue-count events following the token, which the "Connecting to Queue" wording suggests but which probably deserves a check at the broadcasting side. If a token were reissued within the same queue, commands would stay off until enabled again. A first token now raises two more property-changed notifications with unchanged values, which should be harmless to bindings. A test should send two tokens with a queue update between them and check both properties after the second, then check that a later queue update still shows.

@@ -25,8 +25,8 @@
     private GameObject _panelButtonObject;
 
     /// <summary>
-    /// Placeholder that PlayersQueuing shows until a queue update arrives; ResetDebugInfo restores
-    /// it.
+    /// Placeholder that PlayersQueuing shows until a queue update arrives; ResetQueueInfo restores
+    /// it, both on a full reset and when a new auth token arrives.
     /// </summary>
     private const string ConnectingToQueue = "Not in queue: Connecting to Queue";
 
@@ -254,9 +254,11 @@
 
     private void OnFNMMSAuthTokenReceived(DebugFNMMSAuthTokenReceived ev)
     {
-        // Reveals the panel first, then fills it; each setter raises its own property-changed
-        // notification.
+        // Reveals the panel first, then drops any queue state left by an earlier token, since no
+        // reset event is guaranteed between two tokens, and then fills in the new values; each
+        // setter raises its own property-changed notification.
         ChangeState(true);
+        ResetQueueInfo();
 
         AccountID = ev.accountID;
         BucketID = ev.bucketID;
@@ -311,8 +313,14 @@
         PreferredSubregion = string.Empty;
         SubRegions = null;
 
+        ResetQueueInfo();
+    }
+
+    private void ResetQueueInfo()
+    {
+        // Covers only what belongs to one queue attempt; panel visibility and the account, bucket,
+        // party and subregion values are left to the caller.
         CommandsEnabled = false;
-
         PlayersQueuing = ConnectingToQueue;
     }
 
